Most of the legion-cup inner commands are bare forwards, yet each one looks up its own target singleton. Which side a command belongs to, zone cup or cup match, is visible only from its name prefix and a long return line. Changing how a side's component is obtained means making the same change in every command. I'd like the plain commands to state their side in their declaration, with the component lookup written once per side. Message IDs, class names, the system methods reached and the results must all stay as they are.

The plain legion-cup commands all have the same shape. Each derives from AInnerCommand, gives its MsgID, and overrides Handle with a single return that names a system method and passes it SingleComponent of some component, then args. Seven of them, 13703, 13704, 13705, 13707, 13708, 13712 and 13716, pass the ZoneLegionCupComponent instance. Two, 13713 and 13714, pass the LegionCupMatchComponent instance.

The header comment states the rule behind this: G2CS classes go to the zone cup system and CS2G classes go to the match system. The declarations do not express that rule. Every class says only AInnerCommand, so a reader has to trust the prefix or read to the far end of the return line to learn which singleton is involved.

The cost is modest but real. The choice of component is written nine times where there are only two answers. Anyone who needs to change how the zone side obtains its component has seven identical expressions to find, and missing one leaves a command that behaves differently from its neighbours with nothing to point it out.

The smallest fix would be a static helper exposing the two instances under short names. That shortens the return lines, but each command would still pick its target inside its body and still override Handle by hand. I want the side to be part of the type, because that is the fact the header comment is trying to convey.

So I introduce two abstract bases, AZoneLegionCupCommand and ALegionCupMatchCommand. Each derives from AInnerCommand, implements Handle once, and calls an abstract Process that receives the typed component along with args. A concrete command then keeps its MsgID and overrides Process with the forward to its system method. The name Process also matches what the header already says of the vote command, whose Process receives its context alongside args.

I considered a single generic base with the component type as a parameter. It would save one short class, but it probably needs a constraint matching whatever SingleComponent demands, and each declaration would spell out the component type again. Two named bases read better here, and there are exactly two sides, so I see no reason to generalise.

I seal Handle in both bases. If a command could still override it, the lookup could creep back into individual classes and the declaration would stop being a reliable statement of where the command goes. A command that really needs different handling can derive from AInnerCommand directly, and that choice is then plain in its declaration.

Take a request on 13705 with some DData d. Today Handle(d) evaluates the ZoneLegionCupComponent singleton and returns CMD_G2CS_ZONELEGIONCUP_VOTE_MATCH called with that instance and d. Afterwards Handle(d) in the base evaluates the same singleton, passes it to Process as cup, and Process returns the same method called with cup and d. The task that comes back is the very one the system method produced, with no extra await or wrapper around it.

The command on 13714 deserves a second example because its names do not line up. The class is CMD_CS2G_ZONELEGIONCUP_SEASON_BALANCE, while the method it calls is CMD_CS2G_ZONE_LEGIONWAR_SEASON_BALANCE. Given d, it reaches that method with the match component today and still does afterwards. I keep the mismatch and the comment explaining it, since renaming would reach beyond what is wanted here.

The singleton is still read on every call to Handle and never stored in a field. That matters if a component is replaced while the process runs: each request must see the current instance, as it does now. If the instance happens to be null, the null is passed along to the system method just as before, so no new check appears and no failure moves to a different point.

Some handlers stay as they are. The messages return a bare ETTask through a different base, so they cannot share a class that returns ETTask of DData. There are three of them, one on the zone side and two on the match side, which is too few to justify another pair of bases. The vote at 13706 is an AInnerZoneRoleCommand that takes a Role and a string me, and folding it in would lose that role context. The header comment now says that these four look up their singleton themselves, so the exception is on record.

One other comment has to move with the code. The summary on the team-list command says it is declared as a plain AInnerCommand and receives only args. Neither half would hold once it derives from the match base and its Process takes the component too. I reword it to keep the useful contrast with the vote: no Role and no me, only the component and args. The remarks inside the season-balance and get-team commands remain true and stay.

The point I would check before merging is handler registration. Handlers are probably found by scanning types and instantiating them, and two new abstract types now sit among the candidates. The scan presumably skips abstract classes already, since the existing A-prefixed handler bases look like the same kind of type, but this should be confirmed. The bases declare no MsgID, so they claim no number themselves. If the scan compares the direct base type instead of testing assignability, the nine commands would go unregistered, so that is worth a look as well.

A test should pin the routing and not the class layout. For each of the nine IDs, the registered handler should still be the same concrete class with the same MsgID, and calling Handle should reach the expected system method with the current singleton and the same args object. Replacing the singleton between two calls and seeing the second call use the new instance would guard against someone later storing it in the base. An extra check that neither abstract type ends up in the handler table would settle the registration question for good.

@@ -1,7 +1,9 @@
 /*
  * Legion-cup traffic on IDs 13701 to 13716 splits by class prefix. G2CS classes call
  * ZoneLegionCupComponentSystem on the ZoneLegionCupComponent singleton, and CS2G classes call
- * LegionCupMatchSystem on the LegionCupMatchComponent singleton. Sync-remote appears twice, as
+ * LegionCupMatchSystem on the LegionCupMatchComponent singleton. The plain commands are handed
+ * that singleton by their base class, AZoneLegionCupCommand for G2CS and ALegionCupMatchCommand
+ * for CS2G; the three messages and the vote look it up themselves. Sync-remote appears twice, as
  * messages 13701 and 13702, each landing in a different system. The vote at 13706 is an
  * AInnerZoneRoleCommand, so its Process receives a Role and a string me alongside args and passes
  * all three on.
@@ -9,6 +11,28 @@
 using ETModel;
 
 namespace ETHotfix {
+	/// <summary>
+	/// Base of the plain G2CS commands: hands each one the current zone cup component and its args.
+	/// </summary>
+	public abstract class AZoneLegionCupCommand : AInnerCommand {
+		public sealed override ETTask<DData> Handle(DData args) {
+			return Process(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+		}
+
+		protected abstract ETTask<DData> Process(ZoneLegionCupComponent cup, DData args);
+	}
+
+	/// <summary>
+	/// Base of the plain CS2G commands: hands each one the current cup match component and its args.
+	/// </summary>
+	public abstract class ALegionCupMatchCommand : AInnerCommand {
+		public sealed override ETTask<DData> Handle(DData args) {
+			return Process(SingleComponent<LegionCupMatchComponent>.Instance, args);
+		}
+
+		protected abstract ETTask<DData> Process(LegionCupMatchComponent match, DData args);
+	}
+
 	public class MSG_G2CS_ZONELEGIONCUP_SYNC_REMOTE : AInnerMessage {
 		public override ushort MsgID => 13701;
 
@@ -44,43 +68,43 @@
 	/// The vote, vote-list, vote-match and load commands from here to 13708 are plain pass-throughs
 	/// to the zone cup system.
 	/// </summary>
-	public class CMD_G2CS_ZONELEGIONCUP_VOTE : AInnerCommand {
+	public class CMD_G2CS_ZONELEGIONCUP_VOTE : AZoneLegionCupCommand {
 		public override ushort MsgID => 13703;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+		protected override ETTask<DData> Process(ZoneLegionCupComponent cup, DData args) {
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE(cup, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONELEGIONCUP_VOTE_LIST : AInnerCommand {
+	public class CMD_G2CS_ZONELEGIONCUP_VOTE_LIST : AZoneLegionCupCommand {
 		public override ushort MsgID => 13704;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE_LIST(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+		protected override ETTask<DData> Process(ZoneLegionCupComponent cup, DData args) {
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE_LIST(cup, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONELEGIONCUP_VOTE_MATCH : AInnerCommand {
+	public class CMD_G2CS_ZONELEGIONCUP_VOTE_MATCH : AZoneLegionCupCommand {
 		public override ushort MsgID => 13705;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE_MATCH(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+		protected override ETTask<DData> Process(ZoneLegionCupComponent cup, DData args) {
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_VOTE_MATCH(cup, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONELEGIONCUP_LOAD_GROUPS : AInnerCommand {
+	public class CMD_G2CS_ZONELEGIONCUP_LOAD_GROUPS : AZoneLegionCupCommand {
 		public override ushort MsgID => 13707;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LOAD_GROUPS(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+		protected override ETTask<DData> Process(ZoneLegionCupComponent cup, DData args) {
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LOAD_GROUPS(cup, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONELEGIONCUP_LOAD_MATCH : AInnerCommand {
+	public class CMD_G2CS_ZONELEGIONCUP_LOAD_MATCH : AZoneLegionCupCommand {
 		public override ushort MsgID => 13708;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LOAD_MATCH(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+		protected override ETTask<DData> Process(ZoneLegionCupComponent cup, DData args) {
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LOAD_MATCH(cup, args);
 		}
 	}
 
@@ -96,41 +120,41 @@
 		}
 	}
 	
-	public class CMD_G2CS_ZONELEGIONCUP_LAST_CHAMPION : AInnerCommand {
+	public class CMD_G2CS_ZONELEGIONCUP_LAST_CHAMPION : AZoneLegionCupCommand {
 		public override ushort MsgID => 13712;
 		
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LAST_CHAMPION(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+		protected override ETTask<DData> Process(ZoneLegionCupComponent cup, DData args) {
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_LAST_CHAMPION(cup, args);
 		}
 	}
 	
 	/// <summary>
-	/// Declared as a plain AInnerCommand, so unlike the vote above, it receives only args.
+	/// A plain command, so unlike the vote above, it gets no Role or me, only the component and args.
 	/// </summary>
-	public class CMD_CS2G_ZONELEGIONCUP_GET_TEAM_LIST: AInnerCommand {
+	public class CMD_CS2G_ZONELEGIONCUP_GET_TEAM_LIST: ALegionCupMatchCommand {
 		public override ushort MsgID => 13713;
-		public override ETTask<DData> Handle(DData args) {
-			return LegionCupMatchSystem.CMD_CS2G_ZONELEGIONCUP_GET_TEAM_LIST(SingleComponent<LegionCupMatchComponent>.Instance, args);
+		protected override ETTask<DData> Process(LegionCupMatchComponent match, DData args) {
+			return LegionCupMatchSystem.CMD_CS2G_ZONELEGIONCUP_GET_TEAM_LIST(match, args);
 		}
 	}
 	
-	public class CMD_CS2G_ZONELEGIONCUP_SEASON_BALANCE : AInnerCommand {
+	public class CMD_CS2G_ZONELEGIONCUP_SEASON_BALANCE : ALegionCupMatchCommand {
 		public override ushort MsgID => 13714;
 		
-		public override ETTask<DData> Handle(DData args) {
+		protected override ETTask<DData> Process(LegionCupMatchComponent match, DData args) {
 			// Calls CMD_CS2G_ZONE_LEGIONWAR_SEASON_BALANCE on the cup match component, so the
 			// class name and the called method name differ.
-			return LegionCupMatchSystem.CMD_CS2G_ZONE_LEGIONWAR_SEASON_BALANCE(SingleComponent<LegionCupMatchComponent>.Instance, args);
+			return LegionCupMatchSystem.CMD_CS2G_ZONE_LEGIONWAR_SEASON_BALANCE(match, args);
 		}
 	}
 	
-	public class CMD_G2CS_ZONELEGIONCUP_GET_TEAM : AInnerCommand {
+	public class CMD_G2CS_ZONELEGIONCUP_GET_TEAM : AZoneLegionCupCommand {
 		public override ushort MsgID => 13716;
 		
-		public override ETTask<DData> Handle(DData args) {
+		protected override ETTask<DData> Process(ZoneLegionCupComponent cup, DData args) {
 			// Goes to the zone cup system with the raw args, like the other G2CS commands in this
 			// file.
-			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_GET_TEAM(SingleComponent<ZoneLegionCupComponent>.Instance, args);
+			return ZoneLegionCupComponentSystem.CMD_G2CS_ZONELEGIONCUP_GET_TEAM(cup, args);
 		}
 	}
 }
